Every call to `InvokeDataChanged` raises `OnDataChanged` at once, so code that changes many values in one parameter group makes its subscribers react once per value. Code in the same assembly should be able to change a batch of values and have subscribers told once at the end, or not at all if nothing changed, even when the batch fails partway. Single changes must notify as they do today.

`InvokeDataChanged` has one rule: if `OnDataChanged` has subscribers, raise it. A parameter item calls it on its group, so the group hears about changes one at a time and has no idea that several belong together. Handlers receive null event args, so the notice says only that something in the group changed. Repeating it during a batch tells a subscriber nothing new and probably costs a refresh each time.

The group is the right place to hold notices back, because they all pass through this method. I add an internal `RunDataUpdate` that takes the batch as an `Action`. While it runs, `InvokeDataChanged` only remembers that a change happened, and the single notice goes out when the outermost batch ends. A pair of begin and end methods would also work, but a forgotten end, or an exception before it, would silence the group for good. Detaching handlers around the batch is worse, since the caller would have to know who is subscribed. The method is internal, like `InvokeDataChanged` itself.

Take an action that leads to three `InvokeDataChanged` calls on a group with one subscriber. With the present lines the handler runs three times, the first two while the batch is half applied. With the new lines the depth is 1 during the action, the three calls set `isDataChangedPending`, and the handler runs once after the depth returns to 0. An action that leads to no calls gives no notice either way. A lone call outside any batch finds the depth at 0 and goes straight to the existing null check, so it behaves as before.

Batches can nest, so I need a counter and not a flag; an inner batch ending must not release the outer one. If the action throws, values set before the failure have still changed, so the `finally` block sends the notice and the exception then continues to the caller. The pending mark is cleared before raising, so a handler that starts its own batch begins clean. `ShallowCopy` also needs care: `MemberwiseClone` would carry a non-zero depth into a copy made mid-batch, and nothing would ever bring that copy back to 0. The copy therefore starts with depth 0 and nothing pending, while the source group still sends its own notice. None of this is synchronised, so a batch and the changes it covers have to stay on one thread.

Tests should pin down one notice for several changes, none for an empty batch, one for nested batches and only after the outer one ends, and one notice plus the original exception when the action throws after a change. Another should take a copy inside a batch and check that the copy notifies immediately. A plain call outside a batch should still notify every time.

@@ -68,6 +68,16 @@
         private Int16 attribute = 0;
 
         /// <summary>
+        /// Nesting depth of RunDataUpdate; change notices are held back while it is above 0.
+        /// </summary>
+        private int dataUpdateDepth = 0;
+
+        /// <summary>
+        /// Whether a change notice was held back and is still to be raised.
+        /// </summary>
+        private bool isDataChangedPending = false;
+
+        /// <summary>
         /// 要偵測是否重複呼叫的屬性。
         /// </summary>
         private bool disposedValue = false;
@@ -244,7 +254,11 @@
             // The copy shares this group's parameters list and starts with the same OnDataChanged
             // subscribers. Changes to the list through either object show in both, while Dispose
             // on one nulls only that object's own fields.
-            return (QuamevikServoModuleParameterGroup)this.MemberwiseClone();
+            // A copy made inside RunDataUpdate starts outside it, or its notices would stay held.
+            QuamevikServoModuleParameterGroup copy = (QuamevikServoModuleParameterGroup)this.MemberwiseClone();
+            copy.dataUpdateDepth = 0;
+            copy.isDataChangedPending = false;
+            return copy;
         }
 
         #region Dispose
@@ -391,10 +405,40 @@
         }
 
         /// <summary>
+        /// Runs a batch of value changes and raises OnDataChanged at most once, when the
+        /// outermost batch ends.
+        /// </summary>
+        /// <param name="update">The changes to make.</param>
+        internal void RunDataUpdate(Action update)
+        {
+            this.dataUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values changed before an exception stay changed, so the notice is due then too.
+                this.dataUpdateDepth--;
+                if (this.dataUpdateDepth == 0 && this.isDataChangedPending)
+                {
+                    this.isDataChangedPending = false;
+                    InvokeDataChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 辨識此群組參數值是否有修改發生。
         /// </summary>
         internal void InvokeDataChanged()
         {
+            if (this.dataUpdateDepth > 0)
+            {
+                this.isDataChangedPending = true;
+                return;
+            }
+
             // The null check lets this be called when there are no subscribers or after Dispose.
             // Handlers receive null event args rather than EventArgs.Empty.
             if (OnDataChanged != null)
